When the first handler is attached to a provider and the COM source rejects the Advise call, the exception reaches the caller, but the provider keeps the connection point it just looked up. Its helper list is empty, so no later remove of any handler ever reaches the "back to zero" release step. The reference is held until the provider is disposed, and later adds reuse that point instead of looking it up again. A failed subscription should leave the provider exactly as it was before the call, while the caller still sees the original exception.

Every add_ accessor follows the same steps under lock( this ). If m_ConnectionPoint is null it calls Init, which asks the container for the IEditEvents connection point and creates a fresh ArrayList. It then builds a new IEditEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the handler in one delegate field and appends the helper to m_aEventSinkHelpers. The list append comes deliberately after Advise, so a throwing Advise never leaves a helper without a cookie in the list. That part is sound. What nobody handles is the connection point Init has just acquired.

Take a provider with no subscribers, and a first add_OnDeleteFeature whose Advise throws a COMException. Init has already run, so m_ConnectionPoint holds the point and m_aEventSinkHelpers is an empty list. The exception propagates and the accessor exits the lock. The provider is now in a state the rest of the class never expects: a live connection point with zero helpers.

The remove_ accessors cannot recover from this. Each one records the helper count before searching in a local named dwCookie. It releases only when that count was 1 and the list is now empty. In the state above the count is 0, so the loop does not run and the release test fails on its first comparison. That is the same path the code documents for a provider that has never been used. The reference held by the runtime wrapper therefore lives until Dispose. Meanwhile every later add sees a non-null m_ConnectionPoint, skips Init and advises on the point it already holds.

The fix belongs on the add side, because that is where the point is acquired and where the failure is known. The acquisition, helper creation and Advise steps are identical in all fourteen add_ accessors. Only the delegate field differs, and it is set after Advise. So I move those steps into one private method that returns the advised helper, and wrap the Advise call in a try/catch. On failure, if no helper is in the list, the method releases the connection point with Marshal.ReleaseComObject, as the remove_ accessors do. It nulls both m_ConnectionPoint and m_aEventSinkHelpers, then rethrows with a bare throw, so the caller gets the original exception and stack.

I considered repairing this on the remove side instead: relax the release test from "count was 1 and is now 0" to "the list is empty while a connection point is held". That would only clean up if the caller later removes something, and after a failed subscription there is usually nothing to remove. It would also touch fourteen longer bodies for a weaker result. Cleaning up right where the failure happens keeps the invariant simple: a non-null connection point means at least one helper is advised, except inside the short window the lock protects.

I also considered tying the cleanup to whether Init ran during this call, instead of to an empty list. The empty-list test is better. It covers the first-add case and also a provider already stuck with a point and no helpers, for example when an Unadvise on the last helper threw after RemoveAt had taken the helper out. In that case a later add whose Advise fails now drops the stale point, and the add after it runs Init and finds a fresh one. When other helpers are still in the list, the point must stay, because those helpers are advised on it and the remove_ accessors will unadvise them through it.

With the new lines, a first add whose Advise throws ends with m_ConnectionPoint null and m_aEventSinkHelpers null. That is exactly the state of a newly constructed provider, and the caller sees the same COMException as today. The next add of any kind runs Init again and builds a new list. Under the present lines, the same sequence leaves the point held, a zero-length list, and no way to release either short of Dispose.

A second example: two helpers are already advised, one for OnSketchModified and one for OnStopEditing, and a third add_OnUndo fails in Advise. Today the list keeps its two entries and the point stays. With the change, the catch block sees a count of 2 and also leaves everything alone before rethrowing. This path is unchanged, which matters because those two helpers must keep receiving calls.

The order of events visible to handlers does not change. Advise still runs before the delegate field is set, so a callback that arrives in between still reaches a helper whose fields are all null and is dropped by the null checks in the helper. The helper is still appended only after Advise returns. I keep the comment on add_OnDeleteFeature that explains the window between Advise and the handler assignment, reworded because the Advise call now happens inside the shared method. I replace the comment about the first add running Init with one that says where Init and the rollback now happen.

Init itself is untouched. Its summary still holds: it runs under the caller's lock and only while m_ConnectionPoint is null, because the new method is only ever called from inside the lock( this ) blocks of the add_ accessors. If FindConnectionPoint throws, the new method never reaches the try block. Init's own comment still describes that case: the call fails with an exception and the list is never created.

The summary on m_ConnectionPoint says that every add_ accessor tests the field to decide whether Init must run first. After the change that test lives in one place, so I reword the comment. It should name the method that does the test and mention that the method also clears the field after a failed first Advise. The doc comments on the individual accessors that describe "the same lazy Init" or "initialize the connection point when needed" remain accurate, because that behaviour is preserved, only centralised.

Each add_ body shrinks from four lines of setup to one call, followed by the existing handler assignment and list append. The public signatures and the IEditEvents_Event surface stay as they are. EditorEvents binds the provider through ComEventInterface, and that binding therefore stays valid. The sink helper's fields and callbacks stay as they are.

The null check on m_aEventSinkHelpers in the catch block is defensive. Init and the release step always set or clear both fields together. But Dispose hands both fields by reference to ProviderFinalization.Release, which probably clears them, and I do not want the rollback path to throw a NullReferenceException that hides the original Advise failure.

A test should use a fake container whose connection point throws from Advise. It should check that after one failed add the point has been released once and that the next add calls FindConnectionPoint again. A second test should advise two helpers successfully, then make the third Advise fail, and check that the point is not released, the list still holds two helpers, and removing both still releases the point exactly once. A third test should confirm that the exception reaching the caller is the one Advise threw.

@@ -171,10 +171,41 @@
 		/// </summary>
 		private System.Collections.ArrayList   m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no subscribers are attached; every add_ accessor tests this to decide whether
-		/// Init must run first.
+		/// Null means no subscribers are attached; AdviseNewSinkHelper tests this for every add_
+		/// accessor to decide whether Init must run first, and clears it again when an Advise fails
+		/// while no helper is in the list.
 		/// </summary>
 		private UCOMIConnectionPoint           m_ConnectionPoint;
+
+		/// <summary>
+		/// Runs Init when no connection point is held, then creates a helper and advises it. If
+		/// Advise throws while the list holds no helper, the connection point is released and both
+		/// fields are cleared before the exception goes on, so the provider is back in its starting
+		/// state and the next add runs Init again. Runs under the caller's lock.
+		/// </summary>
+		private IEditEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			if( this.m_ConnectionPoint == null )
+			  this.Init();
+			IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
+			try
+			{
+				m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+			}
+			catch
+			{
+				// With other helpers still advised the connection point is kept for them; with
+				// none, no remove_ accessor would ever release it, so it is dropped here.
+				if( m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0 )
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+					m_ConnectionPoint   = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			return sinkHelper;
+		}
 
 		/// <summary>
 		/// Looks up the connection point for the IEditEvents interface ID and starts an empty
@@ -205,15 +236,12 @@
 						  // together and never interleave.
 						  lock( this )
 						  {
-							// True on the first add and again after a remove has released the
-							// connection point, which resets the provider to its starting state.
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							// Advise runs before the handler is stored; a deletion reported in
-							// between reaches the helper while its delegate is still null and is
-							// dropped by the null check.
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							// Runs Init first when no connection point is held, and leaves the
+							// provider in its starting state again if Advise fails.
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
+							// Advise has already run before the handler is stored; a deletion
+							// reported in between reaches the helper while its delegate is still
+							// null and is dropped by the null check.
 							sinkHelper.m_OnDeleteFeatureDelegate = handler;
 							// Added only after Advise returns, so if Advise throws, the list holds
 							// no helper without a cookie.
@@ -276,10 +304,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnChangeFeatureDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -325,10 +350,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnCreateFeatureDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -371,10 +393,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnRedoDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -417,10 +436,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnUndoDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -462,10 +478,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnConflictsDetectedDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -507,10 +520,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnStopEditingDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -553,10 +563,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnStartEditingDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -598,10 +605,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_AfterDrawSketchDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -643,10 +647,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnSketchFinishedDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -688,10 +689,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnSketchModifiedDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -734,10 +732,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnCurrentTaskChangedDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -780,10 +775,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnCurrentLayerChangedDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
@@ -824,10 +816,7 @@
 						{
 						  lock( this )
 						  {
-							if( this.m_ConnectionPoint == null )
-							  this.Init();
-							IEditEvents_SinkHelper sinkHelper = new IEditEvents_SinkHelper();
-							m_ConnectionPoint.Advise( sinkHelper, out sinkHelper.m_dwCookie );
+							IEditEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 							sinkHelper.m_OnSelectionChangedDelegate = handler;
 							this.m_aEventSinkHelpers.Add( sinkHelper );
 						  }
